Map thumbnails of voxel models are scaled to the full width and height of the volume, even when the model fills only part of it. A small model in a roomy volume comes out tiny, often off-centre, with most of the picture clear. Thumbnails should be framed on the model, so it is as large as the square allows and centred. The pixel size of the texture may then vary with the model's extent. A model that reaches all four sides of its volume must look exactly as now, and a volume with no active voxels must still give a clear picture.

The scale of the thumbnail comes from XSize and YSize alone. tCell is PreviewSize divided by the larger of the two, tSize is that many cells across, and tOffX and tOffY centre the volume in the square. Nothing in that arithmetic asks where the active voxels are. Empty columns around a model therefore take up as many pixels as filled ones, and a model that sits to one side of its volume stays to one side of the picture. For a map thumbnail, which is looked at small, that wastes the space that matters most.

What I want is the smallest x and y range that holds an active voxel, used in place of the full volume for the scale, the centring and the loops. The view is from the front and each column shows its nearest active voxel, so a column has something to draw exactly when it holds an active voxel at any depth. The range taken over all depths is therefore the range of the drawn picture, and I do not need to know which voxel is in front to find it.

One alternative is to draw as today and then crop the pixels. That recentres the model but leaves each voxel at the small cell size chosen for the whole volume, so it would need rescaling afterwards. Finding the range first lets tCell be right from the start and keeps every voxel a square of whole pixels. The cost is one more pass over the voxel array, which is simple integer work next to filling the pixels.

Take a 32 by 32 front with active voxels in x 6 to 25 and y 0 to 11. Today tCell is 256 / 32 = 8, tSize is 256 and both offsets are 0, so the model covers 160 by 96 pixels starting at (48, 0). With the range in use the width is 20 and the height 12, tCell becomes 256 / 20 = 12, tSize 240, tOffX 0 and tOffY (240 - 144) / 2 = 48. The model then covers 240 by 144 pixels, and the voxel at (6, 0) moves from an 8-pixel square at (48, 0) to a 12-pixel square at (0, 48).

The example also shows that the texture side can change, here from 256 to 240. It already depends on how the volume's size divides into PreviewSize, so a fixed side was never promised, but now two models in equal volumes can differ. PaintingSceneManager takes the returned texture for the current model and passes false for pAllColor; the call itself needs no change. Whether anything there relies on a particular pixel size still has to be checked, though a UI image probably just stretches it.

Two cases need care. With no active voxel the search finds nothing, and its starting values would give a nonsense range, so I fall back to the whole front; the result is the same clear texture of the same size as today. A model that touches all four sides gets a range from 0 to the last column and row, so the cell size, offsets and pixel positions come out as they do now. I add no margin around the model, because that would change this second case.

The voxel lookup must keep using the full tX and tY, since the array is laid out for the whole volume; only the destination pixel is shifted by the start of the range. Mixing those two up is the easiest mistake here. A range wider than PreviewSize still falls to one pixel per voxel, as a wide volume does now, but a 100-wide model in a 300-wide volume goes from one pixel per voxel to two.

A test should pin down the 32 by 32 example by texture side and by the corner pixels of the drawn block, including the clear rows above and below it. It should also compare a model filling a 16 by 16 front, which stays at 256 pixels with 16-pixel cells, and an empty volume. One active voxel at the far z of an outer column is worth adding, because it proves that the range covers every depth.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Makes the map thumbnail of a voxel model without a renderer: a front view (from -Z) where each
 /// (x, y) column shows its nearest active voxel as a square of pixels, on a clear background.
+/// The view is framed on the active voxels, so empty space around the model does not shrink it.
 /// </summary>
 public static class VoxelPreviewGenerator
 {
+    // Side aimed at, in pixels; the real one is a whole number of pixels per framed voxel.
     const int PreviewSize = 256;
 
     /// <summary>
@@ -20,14 +22,19 @@
         Voxel[] tVoxels = pVolume.Frames[0].Voxels;
         int tX = pVolume.XSize;
         int tY = pVolume.YSize;
-        int tCell = Math.Max(1, PreviewSize / Math.Max(1, Math.Max(tX, tY)));
-        int tSize = tCell * Math.Max(1, Math.Max(tX, tY));
-        int tOffX = (tSize - tCell * tX) / 2;
-        int tOffY = (tSize - tCell * tY) / 2;
+        int tMinX, tMinY, tMaxX, tMaxY;
+        FindActiveBounds(pVolume, out tMinX, out tMinY, out tMaxX, out tMaxY);
+        int tWidth = tMaxX - tMinX + 1;
+        int tHeight = tMaxY - tMinY + 1;
+        int tSpan = Math.Max(1, Math.Max(tWidth, tHeight));
+        int tCell = Math.Max(1, PreviewSize / tSpan);
+        int tSize = tCell * tSpan;
+        int tOffX = (tSize - tCell * tWidth) / 2;
+        int tOffY = (tSize - tCell * tHeight) / 2;
         Color32[] tPixels = new Color32[tSize * tSize];
-        for (int x = 0; x < tX; x++)
+        for (int x = tMinX; x <= tMaxX; x++)
         {
-            for (int y = 0; y < tY; y++)
+            for (int y = tMinY; y <= tMaxY; y++)
             {
                 for (int z = 0; z < pVolume.ZSize; z++)
                 {
@@ -39,7 +46,7 @@
                     Color32 tColor = PreviewColor(tVoxel, pAllColor);
                     for (int i = 0; i < tCell * tCell; i++)
                     {
-                        tPixels[(tOffY + y * tCell + i / tCell) * tSize + tOffX + x * tCell + i % tCell] = tColor;
+                        tPixels[(tOffY + (y - tMinY) * tCell + i / tCell) * tSize + tOffX + (x - tMinX) * tCell + i % tCell] = tColor;
                     }
                     break;
                 }
@@ -49,6 +56,39 @@
         tTex.SetPixels32(tPixels);
         tTex.Apply();
         return tTex;
+    }
+
+    /// <summary>
+    /// Smallest (x, y) range, ends included, that holds the active voxels of every depth; the whole
+    /// front of the volume when none is active.
+    /// </summary>
+    static void FindActiveBounds(Volume pVolume, out int pMinX, out int pMinY, out int pMaxX, out int pMaxY)
+    {
+        Voxel[] tVoxels = pVolume.Frames[0].Voxels;
+        int tX = pVolume.XSize;
+        int tY = pVolume.YSize;
+        pMinX = tX;
+        pMinY = tY;
+        pMaxX = -1;
+        pMaxY = -1;
+        for (int i = 0; i < tX * tY * pVolume.ZSize; i++)
+        {
+            if (!tVoxels[i].Active)
+            {
+                continue;
+            }
+            pMinX = Math.Min(pMinX, i % tX);
+            pMaxX = Math.Max(pMaxX, i % tX);
+            pMinY = Math.Min(pMinY, i / tX % tY);
+            pMaxY = Math.Max(pMaxY, i / tX % tY);
+        }
+        if (pMaxX < 0)
+        {
+            pMinX = 0;
+            pMinY = 0;
+            pMaxX = tX - 1;
+            pMaxY = tY - 1;
+        }
     }
 
     static Color32 PreviewColor(Voxel pVoxel, bool pAllColor)
